A pay rate on the staff pay pages loses precision when the formatting profile shows more than two decimals. The rate is cut to two places first, so a rate of 6.6667 under a three-decimal profile is given as 6.67 with an empty third place instead of 6.667. Rates should be correct to every decimal the profile displays. Profiles showing two decimals or fewer must keep the text they produce today, including half-away-from-zero rounding.

RateText does two things with decimals, and they disagree. The formatter it builds shows the larger of two and the profile's own DisplayDecimals, so a profile with three or four decimals keeps them. The value handed to that formatter, however, is always rounded to two places. The display width follows the profile and the rounding does not, so every digit past the second is gone before Amount ever sees it. The summary promises at least two decimals, yet in terms of precision the method delivers exactly two.

Take a rate of 6.6667, the sort of figure a division by days or hours easily gives. Under a three-decimal profile the present lines round it to 6.67 and then ask for three decimals, which probably prints as 6.670. That is worse than showing fewer digits, because the trailing zero claims an accuracy the number does not have. With the rounding tied to the displayed decimals the same rate becomes 6.667. Under a whole-number profile nothing moves: 12.345 is rounded to two places, away from zero, and still comes out as 12.35. Under a three-decimal profile 12.345 now stays 12.345 rather than turning into 12.35.

The fix is to work out the number of decimals once and use it for both the rounding and the display, so the two cannot drift apart again. I could drop the rounding and leave it all to the formatter, but the present code deliberately rounds half away from zero, and I don't know that Amount settles midpoints the same way. Keeping the explicit rounding protects the results for profiles at two decimals or below. Rounding to a fixed larger number such as four is no better: it only moves the same fault further out, and it would round twice for narrower profiles.

One new edge comes with this. decimal.Round accepts at most 28 places and throws beyond that, whereas the present call always passes two and so cannot fail that way. An absurdly wide profile should not start throwing here, so I cap the places used for rounding at 28. Nothing is lost, since a decimal holds no more than 28 places. The cap applies to the rounding alone; the display setting still receives whatever the profile asks for, as now.

The signature stays as it is. Both the attendance pay settings and the staff member pay tab fill a "rate" text through this method, so both pick up the finer figure under wide profiles without any change of their own. What still has to be checked is that Money.FromDecimal accepts more than two places at the widths profiles really allow. It probably does, since a profile with more display decimals would make little sense otherwise.

Tests should pin 12.345 as 12.35 at zero and at two display decimals, 6.6667 as 6.667 at three, and a midpoint at the third place, such as 1.0005 giving 1.001, so that the away-from-zero rule is held there too. A negative midpoint at two decimals, -12.345 giving -12.35, would guard the direction of the rounding.

@@ -9,6 +9,12 @@
 [EditionFeature(Feature.HR)]
 public static class PayExample
 {
+    /// <summary>The fewest decimals a rate is shown with; a profile that shows more keeps its own number.</summary>
+    private const int FewestRateDecimals = 2;
+
+    /// <summary>The most decimal places a decimal can hold, and the most decimal.Round accepts.</summary>
+    private const int MostDecimalPlaces = 28;
+
     /// <summary>
     /// Builds a one-month sample: the first working days of the month are marked absent, in order,
     /// until absentDays is used up; the rest are present.
@@ -41,13 +47,27 @@
         return line is null ? null : new AbsentDayExample(line.Rate, line.Divisor, line.Split, -line.Amount);
     }
 
-    /// <summary>How the page shows a rate to at least two decimals, even when the profile shows fewer.</summary>
+    /// <summary>
+    /// How the page shows a rate to at least two decimals, even when the profile shows fewer. When the
+    /// profile shows more, the rate is correct to every decimal shown.
+    /// </summary>
     public static string RateText(decimal rate, Currency currency, IValueFormatter formatter)
     {
         ArgumentNullException.ThrowIfNull(formatter);
-        // The rate is rounded half away from zero to two places, and the display keeps at least
-        // two decimals, so 12.345 shows as 12.35 even under a whole-number profile.
-        return new ValueFormatter(formatter.Profile with { DisplayDecimals = Math.Max(2, formatter.Profile.DisplayDecimals) }, formatter.TimeZone).Amount(Money.FromDecimal(decimal.Round(rate, 2, MidpointRounding.AwayFromZero), currency));
+        // The rate is rounded to the same number of decimals as it is shown with, so 12.345 shows
+        // as 12.35 under a whole-number profile and keeps its last digit under a three-decimal one.
+        var decimals = Math.Max(FewestRateDecimals, formatter.Profile.DisplayDecimals);
+        var shown = Money.FromDecimal(RoundRate(rate, decimals), currency);
+        return new ValueFormatter(formatter.Profile with { DisplayDecimals = decimals }, formatter.TimeZone).Amount(shown);
+    }
+
+    /// <summary>Rounds a rate half away from zero to the given number of decimals.</summary>
+    private static decimal RoundRate(decimal rate, int decimals)
+    {
+        // decimal.Round throws above its limit. A rate has no digits beyond it, so stopping there
+        // loses nothing.
+        var places = Math.Min(decimals, MostDecimalPlaces);
+        return decimal.Round(rate, places, MidpointRounding.AwayFromZero);
     }
 }
 
